When the highlight in a pooled customiser grid moves to a row outside the viewport, the grid scrolls only until that row and the grid padding fit. The row ends up almost flush with the edge, so a player stepping through the options gets little or no sign that more rows follow.

Let a designer choose, per grid in the inspector, how much of the neighbouring rows stays in view beyond the target row, in rows or fractions of a row. The first and last rows must not scroll the content past its ends. Grids that leave the setting alone must scroll exactly as today.

Both scrolling methods do a minimal scroll. Each works out a top and a bottom for the target row, made of half a cell plus the initial grid padding on either side of the row's centre, and moves the content only when one of those crosses the viewport edge. Padding is therefore the only air a row gets. It is a layout value for the ends of the grid, not a statement about how much of the next row a player should see.

The example already in the index-based method shows the effect. With padding 10, cell height 100, spacing 20 and row 3, the row's centre is at -420, its top is 360 and its bottom 480. With a viewport of 300 and content y at 0, the bottom overflows by 180 and y becomes 180. The view then spans 180 to 480, while row 4 begins at 490. Nothing of row 4 is visible, although the player may well want to go there next.

Raising the padding is the tempting shortcut, but it also changes the space at the start and end of the grid, so it is the wrong knob. Always centring the target row is another possibility, yet that moves the content on nearly every step and drops the minimal scroll that keeps the grid calm. I prefer a distance added to the existing top and bottom, so the comparisons and the scroll amounts keep their shape and only the thresholds move.

I express the setting in rows, because a pixel value would have to be retuned whenever a cell size changes. One row is a cell plus its vertical spacing. In the example, half a row is 60: the bottom becomes 540, it overflows by 240, and y becomes 240. The view ends at 540, so 50 units of row 4 show, which is half of its cell. The field is serialized with a default of 0, and a value of 0 yields a distance of 0, so top, bottom and scroll amount come out as they do now for every grid that does not opt in.

The ends of the content need care. Row 0 in the same example has its centre 60 below the content top, so its top is exactly 0. Pushing that up by 60 would give -60, and with content y at 0 the method would move the content to -60, past its own start. The last row has the mirrored problem. So the distance on each side has to be limited by the room that really exists between the padded row and that edge of the content. For row 0 the room is 60 minus 50 minus 10, which is 0, and the target stays at 0.

A short viewport is the other trap. The top and bottom checks run one after the other, and each can move the content. If the row plus a large distance on both sides were taller than the viewport, both could fire and work against each other. I cap the distance at half of what the viewport has left after the cell and both paddings. With a viewport of 300 that is 90, so asking for a full row of 120 gives 90 and the row ends up centred when there is room on both sides. If nothing is left over, the cap goes negative and the result is clamped to 0, which leaves the present behaviour.

The method that takes a GridOption must follow the same rule, otherwise the setting would depend on which overload is used. It works in the scroll rect's local space, where the top is compared with half the viewport height. I can get the room there by converting the option's position into the content's local space and measuring to the content rect's yMax and yMin, which holds whatever the content's pivot is. In its example, with spacing 20 and half a row requested, the top of 340 becomes 400 and the content moves by 100 instead of 40, provided there is that much content above.

For the index-based method the room above is the negated row height, and the room below is the content's height plus that negative value. This relies on the content rect spanning all rows, which is probably so, since the normalized position passed to listeners is derived from it. If the height is not yet up to date during an early highlight, the lower room comes out too small and the scroll falls back towards today's minimal one, which is a harmless failure.

One thing still has to be checked with a non-zero setting: a row that is fully visible but close to the edge now causes a scroll. If pointer hover also leads to these methods, the content could slide under the cursor. That probably depends on how the base class decides when to scroll, and it is one more reason to keep the default at 0.

Tests should pin the row 3 case at 180 with the setting at 0, at 240 with half a row and at 270 with a full row, using six rows so the content is 720 high. They should also check that row 0 scrolls back to exactly 0, that row 5 stops at 420, and that a viewport too small for any extra distance scrolls as it does with 0. The GridOption overload deserves the same cases, so that the two stay in step.

@@ -4,8 +4,9 @@
  * option. A highlight or select request made before the grid has items or registered options is
  * stored and retried every Update. The retry runs once the count exceeds the stored index, and the
  * request is dropped only when the base path finally runs. Scrolling moves the scroll content's
- * anchoredPosition just enough to bring the target row into the viewport, then notifies listeners
- * and stops inertia.
+ * anchoredPosition just enough to bring the target row into the viewport, plus an optional peek at
+ * the rows beyond it that never reaches past the ends of the content, then notifies listeners and
+ * stops inertia.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,15 @@
 			IsInitial = isInitial;
 		}
 	}
+
+	/// <summary>
+	/// How much of the neighbouring rows stays visible beyond the target row after scrolling,
+	/// in rows. Zero scrolls only as far as the target row and the grid padding need.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Rows (or fraction of a row) kept visible beyond the option that is scrolled to.")]
+	private float _scrollPeekRows;
 
 	private PooledGridLayout _pooledGridLayout;
 
@@ -157,12 +167,18 @@
 		ScrollRect componentInParent = _gridLayoutGroup.GetComponentInParent<ScrollRect>();
 		// The comparisons below treat the scroll rect's local origin as the viewport centre.
 		// Example: viewport 600, cell 100, top padding 10, option y 280 gives a top of 340, which
-		// exceeds 300, so the content moves down by 40.
+		// exceeds 300, so the content moves down by 40. A peek of 60 makes that 100.
 		Vector3 localPosition = componentInParent.transform.InverseTransformPoint(gridOption.transform.position);
 		float viewportHeight = componentInParent.GetComponent<RectTransform>().rect.height;
 		float optionY = localPosition.y;
 		float cellHeight = _gridLayoutGroup.cellSize.y;
-		float optionTop = optionY + cellHeight / 2f + (float)initialGridPadding.top;
+		// The room for a peek is measured in the content's own space, so it does not depend on the
+		// current scroll position or on the content's pivot.
+		Vector3 contentPosition = componentInParent.content.InverseTransformPoint(gridOption.transform.position);
+		Rect contentRect = componentInParent.content.rect;
+		float peekTop = CalculatePeek(viewportHeight, contentRect.yMax - contentPosition.y, initialGridPadding.top);
+		float peekBottom = CalculatePeek(viewportHeight, contentPosition.y - contentRect.yMin, initialGridPadding.bottom);
+		float optionTop = optionY + cellHeight / 2f + (float)initialGridPadding.top + peekTop;
 		if (optionTop > viewportHeight / 2f)
 		{
 			float overflowTop = optionTop - viewportHeight / 2f;
@@ -170,7 +186,7 @@
 			anchoredPosition.y -= overflowTop;
 			componentInParent.content.anchoredPosition = anchoredPosition;
 		}
-		float optionBottom = optionY - cellHeight / 2f - (float)initialGridPadding.bottom;
+		float optionBottom = optionY - cellHeight / 2f - (float)initialGridPadding.bottom - peekBottom;
 		if (optionBottom < (0f - viewportHeight) / 2f)
 		{
 			float overflowBottom = 0f - viewportHeight / 2f - optionBottom;
@@ -194,8 +210,10 @@
 		float viewBottom = _scrollRect.content.anchoredPosition.y + viewportHeight;
 		// Example: padding 10, cell 100, spacing 20, row 3 gives a row height of -420, a top of
 		// 360 and a bottom of 480. With a viewport of 300 and content y 0, the bottom overflows by
-		// 180, so y becomes 180.
-		float optionTop = 0f - (rowHeight + cellHeight / 2f + (float)initialGridPadding.top);
+		// 180, so y becomes 180. A peek of half a row (60) makes the bottom 540 and y 240.
+		float peekTop = CalculatePeek(viewportHeight, 0f - rowHeight, initialGridPadding.top);
+		float peekBottom = CalculatePeek(viewportHeight, _scrollRect.content.rect.height + rowHeight, initialGridPadding.bottom);
+		float optionTop = 0f - (rowHeight + cellHeight / 2f + (float)initialGridPadding.top + peekTop);
 		if (optionTop < viewTop)
 		{
 			float overflowTop = viewTop - optionTop;
@@ -203,7 +221,7 @@
 			anchoredPosition.y -= overflowTop;
 			_scrollRect.content.anchoredPosition = anchoredPosition;
 		}
-		float optionBottom = 0f - (rowHeight - cellHeight / 2f - (float)initialGridPadding.bottom);
+		float optionBottom = 0f - (rowHeight - cellHeight / 2f - (float)initialGridPadding.bottom - peekBottom);
 		if (optionBottom > viewBottom)
 		{
 			float overflowBottom = optionBottom - viewBottom;
@@ -213,6 +231,20 @@
 		}
 		_scrollRect.onValueChanged.Invoke(_scrollRect.normalizedPosition);
 		_scrollRect.StopMovement();
+	}
+
+	private float CalculatePeek(float viewportHeight, float distanceToContentEdge, float edgePadding)
+	{
+		RectOffset initialGridPadding = PooledGridLayout.InitialGridPadding;
+		float cellHeight = _gridLayoutGroup.cellSize.y;
+		float wantedPeek = _scrollPeekRows * (cellHeight + _gridLayoutGroup.spacing.y);
+		// The padded row plus a peek on both sides must fit the viewport, otherwise the top and
+		// bottom corrections would work against each other.
+		float spareHeight = viewportHeight - cellHeight - (float)initialGridPadding.top - (float)initialGridPadding.bottom;
+		// distanceToContentEdge runs from the row's centre to the content edge. What is left after
+		// half a cell and the padding is zero for the outermost row, so it never overscrolls.
+		float roomToEdge = distanceToContentEdge - cellHeight / 2f - edgePadding;
+		return Mathf.Max(0f, Mathf.Min(wantedPeek, Mathf.Min(spareHeight / 2f, roomToEdge)));
 	}
 
 	private float CalculateHeightForRow(int rowNumber)
